When a product is added to a document, the movement list jumps to the affected line. Adding a series gives no such feedback. A new series line appears wherever the list puts it, and if the series is already on the document nothing visible happens, so the user cannot tell whether it was recognised. Adding a series should bring the list to its line, whether that line was just created or was already there. Existing lines must stay unchanged, nothing extra should be saved, and adding products must behave as it does now.

The two product paths and the series path end differently. After raising the quantity of an existing line, or after creating a new one, the product code looks in the current model's Radky for the wrapper whose Data is that line and sends "skocnaradek" with it. The series method sets Mnozstvi and Serie on its new line, hides the loader and finishes. Its own summary says that an existing match is left unchanged and that there is no scroll message.

The silence matters most in the repeated case. A series may have only one line, so a second attempt is rightly a no-op on the data, but to the user a no-op looks the same as a failed lookup. On a long document even the successful first attempt can leave the new line outside the visible part of the list. The line is known in both cases; it is just never announced.

The message already does what is needed, and the file header describes how a page reacts to it: every subscribed page receives it, and only the one whose view model is TorravioService.CurrentModel scrolls. So I do not need a new message or a direct reference to a page. An alert saying that the series is already present would be an alternative, but it adds a dialog to dismiss and still leaves the user searching for the row. Raising the quantity, as the product path does, would be wrong, because the summary promises that an existing series line is left alone.

The lookup and send already stand twice in nearly the same form, differing only in which line they compare with. A third copy would be the cheap route and the wrong one. I move the block into a small private static method, PosliSkokNaRadek, which takes the model and the line, and let both product branches call it. It keeps the same type test on the model, the same comparison of Data and the same message name. It also sends the list under the same IRadky type, which is important because the messaging centre matches on the static sender type. The product branches therefore send exactly what they send now, at the same point in their flow.

In the series method, pp already holds the matching line when there is one. When a new line is created I assign it to pp once its Serie is set, so after the loading block pp means the line to show, whichever way it was obtained. The send goes after the finally block, so the loader is gone before the list moves, the same order the new-product path keeps.

Take a document whose third line references the series with Oid 42. Today, asking for 42 changes nothing and sends nothing; afterwards the line is still untouched, but its wrapper goes out with "skocnaradek". For Oid 57, which exists but is not on the document, today a line with quantity 1 is added silently. Afterwards the same line is added and then announced.

If no series has the requested key, pp stays null and nothing is sent. If loading throws, the finally block hides the loader and the exception leaves the method before the send, so the caller still receives it. A missing service or a current model that is not a list of movement lines fails the type test quietly. The new line's wrapper probably exists as soon as the line has been added, since the product path relies on finding it straight after its own add. That should be checked on a device because the series path does not suspend change events. If the wrapper were absent, the result would just be today's silence.

The header and the method summary both have to change, as one speaks only of products and the other denies the scroll message. A test should pin down that a repeated series sends one message carrying the existing line and leaves the line count and quantity alone, that a new series sends one for the added line, and that an unknown key sends none. The two product cases deserve the same check, since their sending code moves.

@@ -1,8 +1,9 @@
 /*
  * Shows the product-movement lines of a document (Doklad) and adds products to it, either from a
  * catalogue search or from the scanner. A product with an existing ordinary line raises that
- * line's quantity. Otherwise a new line is loaded and created, and the document is saved. After
- * either change a "skocnaradek" message carries the line's wrapper to every subscribed page, and a
+ * line's quantity. Otherwise a new line is loaded and created, and the document is saved. A series
+ * gets a single line, and adding it again only leads back to that line. In every case a
+ * "skocnaradek" message carries the line's wrapper to every subscribed page, and a
  * page scrolls to it only if its own view model is the one TorravioService.CurrentModel holds.
  */
 using Torravio.Mobile.Components;
@@ -105,15 +106,7 @@
                     if (pp != null)
                     {
                         pp.Mnozstvi += 1;
-                        if (model is IRadky<AXDataWrapper<PohybProduktu>> list)
-                        {
-                            // Finds the wrapper whose Data is the updated line, so the message can
-                            // point the list at that row.
-                            if (list.Radky.FirstOrDefault(x => x.Data == pp) is PohybProduktuWrapper newitem)
-                            {
-                                MessagingCenter.Send(list, "skocnaradek", newitem);
-                            }
-                        }
+                        PosliSkokNaRadek(model, pp);
                     }
                     else
                     {
@@ -141,13 +134,7 @@
                                     // The loader is hidden before the scroll message and any
                                     // confirm dialog.
                                     SupervisorMobile.HideLoading();
-                                    if (model is IRadky<AXDataWrapper<PohybProduktu>> list)
-                                    {
-                                        if (list.Radky.FirstOrDefault(x => x.Data == npp) is PohybProduktuWrapper newitem)
-                                        {
-                                            MessagingCenter.Send(list, "skocnaradek", newitem);
-                                        }
-                                    }
+                                    PosliSkokNaRadek(model, npp);
                                     // A receipt line for a serial-tracked product offers to create
                                     // a Serie linked to both the product and the line, registers
                                     // it as the current model and opens its detail page.
@@ -184,10 +171,24 @@
             }
         }
 
+        static void PosliSkokNaRadek(object model, PohybProduktu pohyb)
+        {
+            if (model is IRadky<AXDataWrapper<PohybProduktu>> list)
+            {
+                // Finds the wrapper whose Data is the given line, so the message can point the
+                // list at that row.
+                if (list.Radky.FirstOrDefault(x => x.Data == pohyb) is PohybProduktuWrapper newitem)
+                {
+                    MessagingCenter.Send(list, "skocnaradek", newitem);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a line for a series only when no line already references that series. An existing
-        /// match is left unchanged, and there is no save and no scroll message. The finally block
-        /// hides the loader even if loading throws, and the exception still reaches the caller.
+        /// match is left unchanged. Either way the list is sent to that line, and nothing is saved.
+        /// The finally block hides the loader even if loading throws, and the exception still
+        /// reaches the caller.
         /// </summary>
         internal static async Task PridejSeriitDoPohybu(Doklad doklad, int oid)
         {
@@ -204,6 +205,7 @@
                     doklad.PohybyProduktu.Add(np);
                     np.Mnozstvi = 1;
                     np.Serie = serie;
+                    pp = np;
                 }
                 }
                 finally
@@ -211,6 +213,9 @@
                 SupervisorMobile.HideLoading();
                 }
             }
+            // Still null only when no series has this key.
+            if (pp != null)
+                PosliSkokNaRadek(DependencyService.Get<TorravioService>()?.CurrentModel, pp);
         }
 
         async void FloatingActionButtonImage_ItemTapped(object sender, EventArgs e)
